The waypoint searches each spell out the same rule for choosing the closest step ahead of or behind the current one. They also each repeat the pair of values that means no step was found, once when the search starts and again when it is checked. The copies have to agree, yet nothing keeps them in step, so a correction to one can easily miss the others. Please state the rule and its limits once and have all three searches rely on them. Every search must return the same point or step as today, including when nothing matches.

Three searches walk waypointGroup looking for the closest stepID in a travel direction: the four-argument FindNext, the FindNext overload that also filters on movingStatus, and FindReturnPointID. Each carries the same reverse/forward branch, which sets a found flag from two comparisons. In reverse, a point qualifies when its stepID is below the reference step and above the best so far. Forward, it qualifies when its stepID is above the reference and below the best so far. The only real difference between the copies is that the third calls its reference returnPointID.

The second repeated thing is the starting value of winStepID, which is -1 in reverse and 99 forward. The same conditional expression is written again after each loop to decide whether anything was found, so it appears six times across the three methods. The start value and the later check are a pair: if somebody raises the forward limit in one place and not the other, a failed search looks like a success. In either FindNext that means returning a newPoint that is still null, and in FindReturnPointID it means handing back a step number that no waypoint has.

I want two small helpers next to the search methods. noStepID(reverse) gives the value that stands for an empty result, and isNearerStep(candidateID, stepID, bestID, reverse) answers whether a candidate beats the best so far. Each loop keeps its own filter and its own bookkeeping and asks isNearerStep where it used to compute found. The start value and the check after the loop both come from noStepID, so they cannot drift apart.

I considered going further and folding all three loops into one scan that takes a filter. The loops differ in what they accept: one takes every point, one compares flag_Dodge_Setting with movingStatus, and one tests turn points, exit points and a two-way step 0. They also differ in what they keep, since FindReturnPointID only tracks the step number while the other two also track newPoint. A shared scan would need a delegate and some way of returning both values, which is more machinery than the duplication deserves. Sharing just the comparison and the empty value removes the risky part and leaves each loop readable.

Another tempting shortcut is to drop the empty value in the FindNext overloads and test newPoint for null. I am not doing that, because EnemyWayPoint is probably a Unity component, and Unity's null comparison also reports a destroyed object as null. That could change the outcome when a waypoint has been destroyed but is still in the group. It would not help FindReturnPointID either, which holds no point at all. Comparing step numbers keeps the present decision exactly.

Take a group with steps 0, 2 and 5 and a reference step of 2. Going forward today, winStepID starts at 99, steps 0 and 2 fail the first comparison, and 5 passes both, so winStepID becomes 5 and that point is returned. With the helpers, noStepID(false) gives 99, isNearerStep(0, 2, 99, false) and isNearerStep(2, 2, 99, false) are false, and isNearerStep(5, 2, 99, false) is true, so the result is again 5. In reverse the start is -1, only step 0 qualifies, and both forms end at 0.

For the failing case, take the same group from step 5 going forward. No stepID is above 5, so winStepID stays at 99 and the check after the loop reports that nothing was found, today and with noStepID alike. In FindReturnPointID the same situation leads to winStepID being set back to returnPointID and isReverse being flipped. That body is untouched, and it still runs under exactly the same condition.

The limits have consequences that I keep on purpose. A forward search never picks a stepID of 99 or more, because the comparison with the starting best is strict, and a reverse search never picks one of -1 or less. If two points share a stepID, the first one met wins, since an equal step is not nearer than the best so far. Changing any of this would alter behaviour, and that is not the aim here; having the numbers in one place simply makes such a change safer later.

Nothing moves for callers. The signatures of the search methods stay as they are, so AI_ANIMAL, which calls FindNext with enemyWayPointID, enemyWayPointStepID and isReverse, is unaffected. The debug message in the movingStatus overload still prints winStepID, which holds the same number as before, including 99 or -1 after an empty search. I make the helpers protected and static: they depend only on their arguments, and a subclass with its own search can use the same rule.

A test should pin the results rather than the helpers. With steps 0, 2 and 5 it should check the next step both ways from 2, and an empty search both ways from the two ends. For FindReturnPointID it should confirm that an empty search returns the given step and flips isReverse, while a successful one leaves isReverse alone. For the movingStatus overload, a nearer point with a different flag_Dodge_Setting must still be passed over in favour of a farther one that matches. A point at step 99 is worth including, so that the forward limit stays a deliberate choice.

@@ -412,6 +412,22 @@
         }
     }
 
+    /// <summary>
+    /// The "none found" value a nearest-step search starts from: below every step in reverse, and
+    /// the exclusive upper limit for step IDs going forward.
+    /// </summary>
+    protected static int noStepID(bool reverse) { return reverse ? -1 : 99; }
+
+    /// <summary>
+    /// True when candidateID lies strictly beyond stepID in the given direction and is closer to
+    /// it than bestID, the best step so far (noStepID at the start of a search).
+    /// </summary>
+    protected static bool isNearerStep(int candidateID, int stepID, int bestID, bool reverse)
+    {
+        if (reverse) return candidateID < stepID && candidateID > bestID;
+        return candidateID > stepID && candidateID < bestID;
+    }
+
     public virtual int FindNextID(int pointID, int stepID) { return FindNextID(pointID, stepID, false); }
     /// <summary>
     /// Reads .stepID from the result directly, so it relies on FindNext returning a point.
@@ -429,29 +445,20 @@
     public virtual EnemyWayPoint FindNext(int pointID, int stepID, bool reverse, bool continueFind)
     {
         EnemyWayPoint newPoint = null;
-        var winStepID = reverse ? -1 : 99;
+        var winStepID = noStepID(reverse);
         EnemyWayPoint each;
 
         foreach (var item in waypointGroup)
         {
             each = (EnemyWayPoint)item;
 
-            bool found;
-            if (reverse)
-            {
-                found = each.stepID < stepID && each.stepID > winStepID;
-            }
-            else
-            {
-                found = each.stepID > stepID && each.stepID < winStepID;
-            }
-            if (found)
+            if (isNearerStep(each.stepID, stepID, winStepID, reverse))
             {
                 winStepID = each.stepID;
                 newPoint = each;
             }
         }
-        if (winStepID != (reverse ? -1 : 99))
+        if (winStepID != noStepID(reverse))
         {
             return newPoint;
         }
@@ -473,7 +480,7 @@
     public virtual EnemyWayPoint FindNext(int pointID, int stepID, bool reverse, bool continueFind, int movingStatus)
     {
         EnemyWayPoint newPoint = null;
-        var winStepID = reverse ? -1 : 99;
+        var winStepID = noStepID(reverse);
         EnemyWayPoint each;
 
         foreach (var item in waypointGroup)
@@ -481,16 +488,7 @@
             each = (EnemyWayPoint)item;
             if (each.flag_Dodge_Setting == movingStatus)
             {
-                bool found;
-                if (reverse)
-                {
-                    found = each.stepID < stepID && each.stepID > winStepID;
-                }
-                else
-                {
-                    found = each.stepID > stepID && each.stepID < winStepID;
-                }
-                if (found)
+                if (isNearerStep(each.stepID, stepID, winStepID, reverse))
                 {
                     winStepID = each.stepID;
                     newPoint = each;
@@ -498,7 +496,7 @@
             }
         }
         if (UnityEngine.Debug.isDebugBuild) UnityEngine.Debug.Log("FindNext closestID = " + winStepID);
-        if (winStepID != (reverse ? -1 : 99))
+        if (winStepID != noStepID(reverse))
         {
             return newPoint;
         }
@@ -551,7 +549,7 @@
     public virtual int FindReturnPointID(int returnPointID, bool reverse)
     {
 
-        var winStepID = reverse ? -1 : 99;
+        var winStepID = noStepID(reverse);
         EnemyWayPoint each;
 
         foreach (var item in waypointGroup)
@@ -560,24 +558,14 @@
 
             if (each.flag_Dodge_Setting == EnemyWayPoint.DODGE_SETTING_TURN_POINT || each.Exit_Point || (each.stepID == 0 && each.TwoWay_Support))
             {
-                bool found;
-                if (reverse)
-                {
-                    found = each.stepID < returnPointID && each.stepID > winStepID;
-                }
-                else
-                {
-                    found = each.stepID > returnPointID && each.stepID < winStepID;
-                }
-
-                if (found)
+                if (isNearerStep(each.stepID, returnPointID, winStepID, reverse))
                 {
                     winStepID = each.stepID;
                 }
             }
         }
 
-        if (winStepID == (reverse ? -1 : 99))
+        if (winStepID == noStepID(reverse))
         {
             winStepID = returnPointID;
             isReverse = !isReverse;
